Very large samples are plotted wrongly or not at all. On some channels, a scaled value outside the int range aborts the recompute with an OverflowException. On the others, a hugely negative value ends up far above the ground line instead of below it. Every channel should pin such points to the int extreme on the correct side, and ordinary samples should keep their current pixel positions.

The loops turn a sample into a pixel offset, multiplying by DivHeight and dividing by chScale, and then subtract that offset from pGnd.Y. Which branch runs depends on the channel. The first branch limits the offset to the int range before casting it. The else branch casts the quotient straight to int, and a decimal-to-int conversion throws OverflowException when the value does not fit, whatever the checked setting. So one extreme sample there stops the loop partway, with earlier elements of dataYs already rewritten and later ones still stale.

The first branch has a quieter fault. It limits the offset, but the number that has to fit in an int is the final Y. Take ground 200, DivHeight 50, scale 1 and a sample of -50000000. The offset is -2500000000, which is limited to -2147483648. Subtracting that from 200 gives 2147483848, which wraps to -2147483448 under the default unchecked arithmetic. Since screen Y grows downward, a strongly negative sample lands far above the ground line. The same sample in the else branch throws instead.

Copying the existing limit into the else branch would stop the exception but spread the wrapping to more channels. I prefer one private helper that takes the ground Y and the unrounded offset, decides whether the resulting Y fits, and returns the matching int extreme when it does not. Both loops can then share it. I leave the two branches in place, because folding them together is a tidy-up this fix does not need. The comparisons are made on the offset against limits derived from the ground Y in decimal, so the helper never has to subtract an enormous offset and cannot overflow by itself.

Rounding needs care. Today the cast drops the fraction of the offset before the subtraction, so an offset of 25.5 gives 175 and -25.5 gives 225 with ground 200. Casting the difference instead would turn the first into 174, so the helper truncates the offset first and both results stay as they are. For the sample of -50000000 above, both branches now give 2147483647, at the bottom. For 50000000 both give -2147483648; at present the first branch gives -2147483447, so its upper saturation point moves by the ground offset, which matters only that far off screen. A zero chScale still throws in the division, as does a product too large for decimal; neither belongs to this problem.

A test should run the same samples through a channel from each branch: 0.51 and -0.51 for the truncation, then 50000000 and -50000000 for the two extremes. A negative ground Y with a huge positive sample is worth adding, because the present subtraction can wrap there too. The drawing code probably already copes with Y values close to the negative int limit, since the first branch can produce them, but how it handles the positive extreme still has to be checked.

@@ -124,37 +124,44 @@
                         for (int cnt = 0; cnt < dataTemps.Length; cnt++)
                         {
                             // Scales a sample by division height over channel scale. For example,
-                            // 0.5 × 50 / 1 = 25 pixels. Clamping to the int range keeps the later
-                            // decimal-to-int cast from throwing `OverflowException`.
+                            // 0.5 × 50 / 1 = 25 pixels.
                             decimal tempDecimal = (dataTemps[cnt] * vdataMan.DivHeight) / chScale;
-                            // 上下限チェック
-                            if (tempDecimal > int.MaxValue)
-                            {
-                                tempDecimal = int.MaxValue;
-                            }
-                            else if(tempDecimal < int.MinValue)
-                            {
-                                tempDecimal = int.MinValue;
-                            }
-                            // Screen Y grows downward, so positive values are subtracted from the
-                            // ground Y. With ground 200 and offset 25, the point lands at 175,
-                            // above the ground line.
-                            int tempInt = pGnd.Y - (((int)(tempDecimal))); // #SCT change
-                            dataYs[cnt] = tempInt;
+                            dataYs[cnt] = CalcPlotY(pGnd.Y, tempDecimal); // #SCT change
                         }
                     }
                     else
                     {// 今の対応
                         for (int cnt = 0; cnt < dataTemps.Length; cnt++)
                         {
-                            int tempInt = pGnd.Y - (int)((dataTemps[cnt] * vdataMan.DivHeight) / chScale); // #SCT change
-                            dataYs[cnt] = tempInt;
+                            decimal tempDecimal = (dataTemps[cnt] * vdataMan.DivHeight) / chScale;
+                            dataYs[cnt] = CalcPlotY(pGnd.Y, tempDecimal); // #SCT change
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// プロットY座標計算（上下限チェックあり）
+        /// </summary>
+        /// <param name="gndY">GNDのY座標</param>
+        /// <param name="offset">GNDからのオフセット</param>
+        private int CalcPlotY(int gndY, decimal offset)
+        {
+            // Screen Y grows downward, so positive offsets are subtracted from the ground Y. With
+            // ground 200 and offset 25, the point lands at 175, above the ground line. The limits
+            // apply to the resulting Y, so neither the cast nor the subtraction can overflow.
+            if (offset >= (decimal)gndY - int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (offset <= (decimal)gndY - int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)(gndY - decimal.Truncate(offset));
         }
 
         /// <summary>
